When entries are imported into several events of a combined event, only the first ticked event updates the combined event's entry master details. Every later event in the same run is imported without touching them, so details that only a later event brings never reach the entry masters, and the user cannot change that. Let the user choose to have every imported event update the entry master details. The choice should be off each time the view opens, so imports behave as they do today unless asked otherwise, and it should only be offered when there is more than one event to import into.

The import loop hands each ticked event the mode and the updateEntryMasters flag, then sets that flag to false unconditionally. The comment beside it says as much: the combined event's entry master details are updated at most once per run, by the first ticked event. That is a sensible default, because repeating the same update for each event is usually wasted work. It is also a fixed policy, though, and the view gives the user no say in it.

The policy hurts when the events do not carry the same people or the same details. If someone is entered only in the second ticked event, the call for that event already receives false, so whatever that event knows about the person is probably never written to the master. The only way round it today is to run the import repeatedly with one event ticked each time, which is tedious and easy to get wrong.

I want a second checkbox next to the existing one rather than a changed default. Dropping the assignment altogether would be shorter, but it would silently alter every multi-event import. Another possibility is letting the user pick the one event that supplies the details, but that still leaves out people who appear only in the others. A yes or no option covers the gap and needs nothing from the control beyond the Text, Value and Visible members the existing checkbox already uses.

Take three ticked events with the entry master option on. Under the present lines the three ImportEvent calls get true, false and false. With the new option off, the condition around the assignment holds after the first call, so the sequence is again true, false and false. With it on, the assignment is skipped and the calls get true, true and true. If the flag is already false when the loop starts, the new option cannot turn it on, since the code there only clears the flag or leaves it alone. So the existing checkbox keeps the final word on whether masters are touched at all.

The option only means something with several events, so when the view opens I show it only if the event is not a single event with a single course per entry and there is more than one key. That means holding the keys in a local and giving the same array to the checklist, which also avoids building them twice. The value is reset to false on every opening, just as the existing checkbox is reset to true, so a choice made for one import does not leak into the next.

A hidden checkbox must never influence the import, so I read the option through a small method that requires it to be both visible and ticked. This matters if the set of events changes between opening the view and importing: a view opened with one event never offered the choice, and it falls back to the first event only, which is the current behaviour. With one key the method returns false whatever the value says.

The derived views, such as ImportCsvEntriesView, call base.DelayedBuild and so gain the checkbox without any change of their own, and the ImportEvent signature stays as it is. What is new for them is that a single run may ask for the master update more than once. Where two events disagree about the same person, the later one probably wins; I still have to check that the implementations cope with repeated updates, though running the import again by hand already amounts to the same thing.

Tests should record the flag passed to each ImportEvent call from a stub subclass. With several ticked events they should pin down true then false for the rest when the option is off, and true throughout when it is on. They should also check that an unticked event in between is skipped without using up the first update, that the option is hidden when there is a single key, and that reopening the view clears it.

@@ -20,6 +20,12 @@
 		/// treats the option as ticked.
 		/// </summary>
 		private CheckBox shouldUpdateEntryMasters;
+		/// <summary>
+		/// Lets every imported event update the entry masters, instead of only the first one. It is
+		/// shown only when there is more than one event to choose from, and it has no effect unless
+		/// the entry masters are to be updated at all.
+		/// </summary>
+		private CheckBox updateEntryMastersFromEveryEvent;
 		private DropDownList<EntriesImportMode> entriesImportMode;
 		/// <summary>
 		/// Lists the combined event's future events; it is hidden in the same single-event case as
@@ -36,6 +42,8 @@
 		{
 			shouldUpdateEntryMasters = new CheckBox(this);
 			shouldUpdateEntryMasters.Text = "Update the Combined Event Entry Master details?";
+			updateEntryMastersFromEveryEvent = new CheckBox(this);
+			updateEntryMastersFromEveryEvent.Text = "Update the Combined Event Entry Master details from every imported Event?";
 			entriesImportMode = new DropDownList<EntriesImportMode>(this);
 			entriesImportMode.Label = "Entries Import Mode";
 			entryEventKeys = new CheckBoxList<EntryEventKey>(this, CheckBoxListStyle.SelectAllExpanded);
@@ -66,7 +74,12 @@
 			entriesImportMode.SetDataDirect(EntriesImportHelper.ValidModes(e));
 			shouldUpdateEntryMasters.Value = true;
 			shouldUpdateEntryMasters.Visible = !e.IsSingleEventAndSingleCoursePerEntry;
-			entryEventKeys.SetDataDirect(GetKeys());
+			EntryEventKey[] keys = GetKeys();
+			// Off each time the view opens, so that only the first imported event updates the entry
+			// masters unless the user asks for more.
+			updateEntryMastersFromEveryEvent.Value = false;
+			updateEntryMastersFromEveryEvent.Visible = !e.IsSingleEventAndSingleCoursePerEntry && keys.Length > 1;
+			entryEventKeys.SetDataDirect(keys);
 			entryEventKeys.Visible = !e.IsSingleEventAndSingleCoursePerEntry;
 		}
 
@@ -89,6 +102,19 @@
 			{
 				DoImport();
 			}
+		}
+
+		/// <summary>
+		/// Whether each imported event is to update the entry masters. A hidden option counts as not
+		/// ticked, because the user was never offered the choice.
+		/// </summary>
+		private bool IsEveryEventUpdatingEntryMasters()
+		{
+			if (!updateEntryMastersFromEveryEvent.Visible)
+			{
+				return false;
+			}
+			return updateEntryMastersFromEveryEvent.Value;
 		}
 
 		private void DoImport()
@@ -120,10 +146,13 @@
 				    if (Array.Exists(entryEventKeys.Value, findKey => findKey == key))
 				    {
 				        multiResult.AddResult(ImportEvent(key, new EntriesImportModeExtended(entriesImportMode.Value, updateEntryMasters)));
-                        // Cleared after the first imported event, so the combined event's entry
-                        // master details are updated at most once per run, by the first ticked
-                        // event.
-                        updateEntryMasters = false;
+                        // Unless every event is to update the entry masters, the flag is cleared
+                        // after the first imported event, so the combined event's entry master
+                        // details are updated at most once per run, by the first ticked event.
+                        if (!IsEveryEventUpdatingEntryMasters())
+                        {
+                            updateEntryMasters = false;
+                        }
 				    }
 				}
 			}
